The color conversions go wrong as soon as an input leaves the usual range. HSVToRGB returns black for a colored hue more than a sixth of a turn below 0, or at a sixth or more above 1, so a rotating hue goes dark. With hdr off, grey skips the limit that other colors get and can come back brighter than 1. ColorToHex writes too many digits when a channel is above 1 or below 0, which breaks the RRGGBBAA layout. Hues should wrap for any number of turns, non-HDR grey should stay within 0..1, and hex text should always have eight digits. Results for ordinary inputs, and black for a non-finite colored hue, should stay.

The three symptoms share one cause: each conversion assumes its input sits in the normal range and handles the excess only in part, or not at all. In HSVToRGB the hue is multiplied by six, floored to a sector and matched against a switch on the sector plus one. That switch has cases 0 to 7, so it covers the six real sectors plus one on each side. Anything further out matches nothing and keeps the black that is assigned just before.

A concrete input shows it. With H = 1.25, S = 1, V = 1 and hdr off, the scaled hue is 7.5, the sector is 7 and the switch looks for 8. There is no such case, so the result is (0, 0, 0). A hue of 1.25 is the same angle as 0.25, which lands in sector 1 with fraction 0.5 and gives (0.5, 1, 0). The same happens on the other side: H = -0.25 scales to -1.5, floors to -2, looks for -1 and comes back black, although it is the angle of 0.75.

The extra cases 0 and 7 show that wrapping is intended; they are hand-made copies of cases 6 and 1. Adding more copies only moves the edge outwards, so I want the wrap to be arithmetic. Once it is, the duplicated cases have no reason to exist.

The obvious way is to wrap H itself into 0..1 before scaling. I prefer not to, for two reasons. Mathf.Repeat can round a tiny negative hue up to exactly 1, which brings back a seventh sector to deal with. Subtracting whole turns from H before multiplying by six also rounds differently from scaling first, so hues just above 1 that work today could shift in the last bit. Taking the remainder of the scaled hue by 6 avoids both. A floating-point remainder is exact, values below 6 in size pass through unchanged, and for values from 6 up to 7 the fraction comes out the same as before.

The C# remainder keeps the sign of its left operand, so negative hues still floor to negative sectors. For H = -0.25 the scaled value stays -1.5, the sector is -2 and the fraction is 0.5. The sector therefore needs an integer wrap as well: -2 becomes 4, which gives (0.5, 0, 1), exactly what 0.75 gives. The fraction needs no correction, because subtracting the floor already leaves it between 0 and 1.

Looking at the eight cases, I notice that the channels all follow one sequence. Over sectors 0 to 5 red takes V, q, p, p, t, V. Green takes t, V, V, q, p, p, which is red read four sectors later, and blue takes p, p, t, V, V, q, which is red read two sectors later. A single private helper that wraps the sector and returns the matching level can serve all three channels. That puts the wrap in one place and replaces the whole table. The values p, q and t are computed as they are now, so each supported sector picks the same numbers.

I check this against the example in the present comment. H = 0.5 with S = 1 and V = 1 gives sector 3, fraction 0, p = 0, q = 1 and t = 0. Red reads position 3, which is p, so 0. Green reads 7, which wraps to 1 and gives q, so 1. Blue reads 5, which gives V, so 1. That is still cyan.

A hue that is not finite needs care. Today a NaN or infinite hue probably floors to some extreme integer that misses every case, so the caller gets black. With an integer wrap every sector matches something, and the NaN fraction would flow into the channels, where a clamp does not reliably remove it. I would rather send those hues to the branch that already returns black for V = 0. Grey is tested first, so a grey with a meaningless hue is still grey.

The second gap is the clamp. It sits inside the last branch, so the S == 0 branch never reaches it. HSVToRGB(0, 0, 2, false) returns (2, 2, 2), while the red HSVToRGB(0, 1, 2, false) returns (1, 0, 0). Nothing about grey justifies that: hdr set to false is a request for displayable channels whatever the saturation. Moving the clamp after the branches makes the grey come back as (1, 1, 1). With hdr set to true the clamp is skipped as before, so an HDR grey keeps its full brightness. The black branch passes through the clamp unharmed, since zeros stay zeros.

The third gap is in the Color overload of ColorToHex. Each channel is multiplied by 255, rounded and formatted with X2, but X2 is a minimum width and not a maximum. The color (2, 0.5, 0, 1) gives 510 for red, which prints as 1FE, so the text becomes 1FE8000FF with nine digits. A negative channel is worse: -0.2 rounds to -51 and prints as FFFFFFCD, eight digits for one channel. HSVToRGB with hdr on can produce channels above 1 itself, so this is an easy state to reach.

Such text cannot be read back properly, because a reader that takes pairs at fixed positions starts every later channel in the wrong place. Limiting each channel to 0..1 before scaling keeps every one at exactly two digits, and the same color then gives FF8000FF. Brightness above 1 is lost, but this format has no room for it, and saturating is the closest two digits can come. The alternative of throwing would punish callers who only want a label. The Color32 overload needs nothing, since its channels are bytes already.

I put the limit in a small helper used for all four channels, alpha included, so that none of them can drift from the others. For channels already between 0 and 1 the clamp changes nothing, and the multiplication and rounding stay the same: 0.5 still becomes 128 and prints as 80. The optional sharp sign is untouched.

Callers may notice three things: hues that were black become colored, non-HDR grey is capped, and hex text from out-of-range colors becomes shorter and valid. Someone could in theory rely on the black as a signal for a bad hue, but the cases for the neighboring partial turns argue against that reading. No signature changes. The comments that describe the shifted switch, the grey exception and the black fallback all become false, so they have to change too.

Tests should pin the wrap by comparing hues 0.25, 1.25 and -1.75, plus 0.75 and -0.25, and by checking one value in each of the six sectors against today's result so the shared sequence cannot be misaligned. Hue exactly 1 should equal hue 0, and a NaN hue with nonzero S and V should be black. For grey I want V = 2 with hdr both off and on. For hex, channels of 2, -0.2, 0.5 and 1 should each give two digits, with and without the sharp sign.

@@ -2,8 +2,9 @@
  * Converts colors between RGB and HSV, and between Unity colors and hex text. RGBToHSV finds the
  * largest channel and passes it to one shared helper, along with the other two channels in a fixed
  * order and a sector offset; the helper returns hue, saturation and value in the range 0..1.
- * HSVToRGB goes the other way by splitting hue into six sectors. The hex methods write RRGGBBAA
- * text, and HexToColor reads six or eight digits.
+ * HSVToRGB goes the other way by splitting hue into six sectors; hue is an angle there, so whole
+ * turns above or below 0..1 wrap around. The hex methods write RRGGBBAA text, always two digits
+ * per channel, so channels outside 0..1 are limited first. HexToColor reads six or eight digits.
  */
 using UnityEngine;
 
@@ -73,17 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// H is measured in turns and wraps, so 1.25 and -0.75 give the same color as 0.25. Without
+    /// hdr every channel of the result is limited to 0..1, greys included; with hdr a V above 1
+    /// is kept.
+    /// </summary>
     public static Color HSVToRGB(float H, float S, float V, bool hdr)
     {
         Color white = Color.white;
-        // Grey output is V in every channel, and this branch skips the clamp below.
+        // Grey output is V in every channel, whatever the hue; the clamp below still applies.
         if (S == 0f)
         {
             white.r = V;
             white.g = V;
             white.b = V;
         }
-        else if (V == 0f)
+        // A hue that is not a finite number belongs to no sector, so it gives black as well.
+        else if (V == 0f || float.IsNaN(H) || float.IsInfinity(H))
         {
             white.r = 0f;
             white.g = 0f;
@@ -91,12 +98,9 @@
         }
         else
         {
-            // Any sector that matches no case keeps this black result.
-            white.r = 0f;
-            white.g = 0f;
-            white.b = 0f;
-
-            float scaledHue = H * 6f;
+            // Whole turns are dropped after scaling. The remainder is exact and keeps the sign, so
+            // a negative hue still gives a negative sector here.
+            float scaledHue = (H * 6f) % 6f;
 
             int sector;
             sector = Mathf.FloorToInt(scaledHue);
@@ -105,77 +109,64 @@
             float q = V * (1f - (S * fraction));
             float t = V * (1f - (S * (1f - fraction)));
 
-            // Shifting by one lets case 0 (H just below 0) and case 7 (H from 1 to 7/6) wrap onto
-            // the same formulas as sectors 5 and 0. Example: H=0.5, S=1, V=1 gives sector 3,
-            // fraction 0, and p=0, q=1, t=0, so case 4 yields cyan (0,1,1).
-            switch ((sector + 1))
-            {
-                case 0:
-                    white.r = V;
-                    white.g = p;
-                    white.b = q;
-                    break;
-
-                case 1:
-                    white.r = V;
-                    white.g = t;
-                    white.b = p;
-                    break;
-
-                case 2:
-                    white.r = q;
-                    white.g = V;
-                    white.b = p;
-                    break;
-
-                case 3:
-                    white.r = p;
-                    white.g = V;
-                    white.b = t;
-                    break;
-
-                case 4:
-                    white.r = p;
-                    white.g = q;
-                    white.b = V;
-                    break;
-
-                case 5:
-                    white.r = t;
-                    white.g = p;
-                    white.b = V;
-                    break;
-
-                case 6:
-                    white.r = V;
-                    white.g = p;
-                    white.b = q;
-                    break;
-
-                case 7:
-                    white.r = V;
-                    white.g = t;
-                    white.b = p;
-                    break;
-            }
-            if (!hdr)
-            {
-                white.r = Mathf.Clamp(white.r, 0f, 1f);
-                white.g = Mathf.Clamp(white.g, 0f, 1f);
-                white.b = Mathf.Clamp(white.b, 0f, 1f);
-            }
+            // All channels run through the same sequence of levels; green is four sectors ahead of
+            // red and blue is two ahead. Example: H=0.5, S=1, V=1 gives sector 3, fraction 0, and
+            // p=0, q=1, t=0, so the channels read p, q and V, which is cyan (0,1,1).
+            white.r = HueSectorLevel(sector, V, p, q, t);
+            white.g = HueSectorLevel(sector + 4, V, p, q, t);
+            white.b = HueSectorLevel(sector + 2, V, p, q, t);
+        }
+
+        if (!hdr)
+        {
+            white.r = Mathf.Clamp(white.r, 0f, 1f);
+            white.g = Mathf.Clamp(white.g, 0f, 1f);
+            white.b = Mathf.Clamp(white.b, 0f, 1f);
         }
         return white;
     }
 
+    /// <summary>
+    /// Returns the level of the red channel in the given hue sector. Any sector number is
+    /// accepted and wraps onto 0..5.
+    /// </summary>
+    private static float HueSectorLevel(int sector, float v, float p, float q, float t)
+    {
+        int wrapped = sector % 6;
+        // The remainder of a negative sector is negative; for example, -2 has to become 4.
+        if (wrapped < 0)
+        {
+            wrapped = wrapped + 6;
+        }
+
+        switch (wrapped)
+        {
+            case 1:
+                // Falling from v to p.
+                return q;
+
+            case 2:
+            case 3:
+                return p;
+
+            case 4:
+                // Rising from p to v.
+                return t;
+
+            default:
+                // Sectors 5 and 0, on both sides of pure red.
+                return v;
+        }
+    }
+
     public static string ColorToHex(this Color color, bool withSharp = false)
     {
-        // Each channel is scaled to 0..255 and rounded; for example, 0.5 becomes 128, written as
-        // "80".
-        int r = Mathf.RoundToInt(color.r * 255f);
-        int green = Mathf.RoundToInt(color.g * 255f);
-        int blue = Mathf.RoundToInt(color.b * 255f);
-        int alpha = Mathf.RoundToInt(color.a * 255f);
+        // Each channel is limited to 0..1, scaled to 0..255 and rounded; for example, 0.5 becomes
+        // 128, written as "80", and an HDR value of 2 becomes 255, written as "FF".
+        int r = ChannelToByteRange(color.r);
+        int green = ChannelToByteRange(color.g);
+        int blue = ChannelToByteRange(color.b);
+        int alpha = ChannelToByteRange(color.a);
         string hex = string.Format("{0}{1:X2}{2:X2}{3:X2}{4:X2}", withSharp ? "#" : "", r, green, blue, alpha);//<color=#rrggbbaa>文本内容</color>
         return hex;
     }
@@ -188,6 +179,13 @@
         string hex = string.Format("{0}{1:X2}{2:X2}{3:X2}{4:X2}", withSharp ? "#" : "", r, green, blue, alpha);
         return hex;
     }
+    // X2 only sets a minimum width, so a value above 255 or below 0 would print more than two
+    // digits and push the following channels out of place.
+    private static int ChannelToByteRange(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(channel, 0f, 1f) * 255f);
+    }
+
     /// <summary>
     /// The string must start directly with the RR digits, since the substrings are read from index
     /// 0.
